Patrolling characters only ever pick among the first three entries of PatrolPoints, whatever the array holds. Extra points are never visited, and an array with fewer than three points can index past its end. Patrollers should use every configured point. Level designers also want an option to walk the points in the order they are listed, looping back to the first, instead of jumping between them at random.

Today a patroller picks its target with `PatrolPoints[Random.Range(0,3)]`, once in Start and again in Update when it comes within `agent.stoppingDistance+2` of the current point. The int overload excludes the upper bound, so the result is always 0, 1 or 2, as the existing comment says. The count of three is hardcoded rather than taken from the array. With five points assigned in the inspector, points 3 and 4 are never reached. With two points, a roll of 2 throws an IndexOutOfRangeException on the first frame that needs a new point. There is also no way to give a guard a fixed beat, such as a loop around a yard, because every choice is random.

I will put the choice of the next point in one small method that both call sites use, so Start and Update can no longer disagree. It works from `PatrolPoints.Length`. A new public bool, `patrolInOrder`, selects the mode. In random mode the method returns `PatrolPoints[Random.Range(0,PatrolPoints.Length)]`. In ordered mode it advances a private index with wrap-around. That index starts at -1, so the first call in Start yields point 0 and the sequence runs 0, 1, …, Length-1, 0. I considered reading `FollowObject` back and searching the array for it to find the current position. Keeping a private index is simpler and survives duplicate entries. The bool defaults to false, so existing scenes keep random patrolling, now over the whole array.

Examples: with five points and random mode, the present lines only produce indices 0–2, while the new lines can produce 0–4. With three points in ordered mode, the patroller heads to point 0 first. Once it gets within stopping distance plus two of that point it switches to 1, then 2, then back to 0. With two points in random mode, the present code can fail on index 2, and the new code only ever returns 0 or 1.

For edge cases, an empty PatrolPoints array still fails in either mode. Random mode indexes element 0, and ordered mode takes a modulo by zero. That matches today, where an empty array also throws, so I will not hide it. A designer who ticks isPatrol must still assign points. In ordered mode every patroller starts at point 0, so several guards sharing one array will move in step. That is acceptable for a first version, and designers can give them separate arrays. The comment in Start about only points 0 to 2 being chosen becomes false and has to go. The comment in Update about picking a new point two units early stays true.

A test should check that, with four points in ordered mode, successive picks return indices 0, 1, 2, 3, 0. It should also check that random mode over many picks reaches the last index and never goes beyond it. Non-patrol behaviour, including GeneratePrisoners assigning FollowObject directly, is untouched because the new method runs only when isPatrol is set.

@@ -21,6 +21,25 @@
 	//level 3
 	public bool isPatrol;
 	public GameObject[] PatrolPoints;
+	// When set, patrol points are visited in the order they are listed, wrapping back to the first.
+	// Otherwise any of the points is chosen at random.
+	public bool patrolInOrder;
+	private int patrolIndex = -1;
+
+	GameObject NextPatrolPoint()
+	{
+		if(patrolInOrder)
+		{
+			patrolIndex = (patrolIndex + 1) % PatrolPoints.Length;
+		}
+		else
+		{
+			// The int overload of Random.Range excludes its upper bound, so every point can be chosen.
+			patrolIndex = Random.Range(0,PatrolPoints.Length);
+		}
+		return PatrolPoints[patrolIndex];
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -30,9 +49,7 @@
 
 		if(isPatrol)
 		{
-			// The int overload of Random.Range excludes its upper bound, so only PatrolPoints 0 to
-			// 2 are ever chosen.
-			FollowObject = PatrolPoints[Random.Range(0,3)];
+			FollowObject = NextPatrolPoint();
 		}
 	}
 	
@@ -49,7 +66,7 @@
 			// on without halting.
 			if(Vector3.Distance(transform.position, FollowObject.transform.position)<=agent.stoppingDistance+2)
 			{
-				FollowObject = PatrolPoints[Random.Range(0,3)];
+				FollowObject = NextPatrolPoint();
 				
 			}
 		}
